In the list of time-off requests awaiting an authorizer, the authorizer's name is left empty when that person has no time-off-days record of their own, even though a name exists for them. Names also come out with doubled or trailing spaces when someone has no second name or second last name. Every pending request should show both the requester's and the authorizer's name whenever the person is known, with one space between the parts that are filled in. The used time-off shown on each request must stay as it is. Approvers read this list directly, so gaps and ragged names look like bad data.

The pending list fills two names on each request from a single dictionary, people, keyed by user id. Whether a name appears depends on two things: the id has to be in employeeIds when the query runs, and the inner join from the users view to the persons view has to find a row. The second condition is fair, since without a person there is no name to show. The first one is where the authorizer gets lost.

The requester ids always go into employeeIds, but the authorizer's id only goes in when personId is not null. personId starts as null and is only looked up when employeeOwnTimeOff is not null. So an authorizer without a time-off-days record never reaches the name query, although the loop later asks for timeOff.authorizedEmployeeId on every request. A record about leave balances ends up deciding whether a name can be shown, and the two have nothing to do with each other.

Take requests from users 7, 7 and 9 with authorizer 3, and suppose user 3 has a person row but no time-off-days record. Under the present lines personId stays null, the Concat adds an empty array, and employeeIds is [7, 9]. The lookup for 3 fails and authorizedEmployeeName is never set on any of the three requests. The only way it could be found is if user 3 were also one of the requesters. With the ids taken from the requests themselves, the list is [7, 9, 3], user 3 is found, and all three requests carry the name.

I take the authorizer id from timeOff.authorizedEmployeeId on the mapped requests, because that is exactly the key the loop looks up. The method's employeeId argument would probably give the same value, since the list is of requests awaiting that authorizer, but using the same property on both sides means the query and the lookup cannot drift apart. Keeping requesters first and authorizers after them also keeps the existing example comment true, because Distinct yields ids in the order they first appear.

With that in place the personId query has no purpose. It only answers whether the authorizer has a person, and the inner join in the people query answers the same question: a user whose PersonId is null or matches nothing simply produces no entry, and TryGetValue then leaves the name unset. So the guard can go without a replacement, and an authorizer who does have a record costs one round trip fewer. Fixing it the other way, by looking up personId from the argument regardless of the record, would keep an extra query for a fact the join already settles.

The second mapping of unitsTimeOff hangs on the same record check and goes with it. The first mapping already passes employeeOwnTimeOff?.UsedTimeOff ?? 0, which is the record's value when there is one and 0 otherwise; the second builds the whole list again with the same value. The one case where they could differ is a UsedTimeOff column that allows null, where the second would pass null on and the first gives 0. It is probably a plain number, but I want to check the entity before relying on that.

The other half of the problem is how names are put together. Both assignments interpolate all four parts with fixed spaces between them, and a null part becomes an empty string while its surrounding spaces stay. For FirstName "Ana", SecondName null, FirstLastName "Soto" and SecondLastName null, the present result is "Ana  Soto " with two spaces in the middle and one at the end. With blank parts skipped the same person reads "Ana Soto". Someone with all four parts filled and no stray padding gets the same text as today.

Collapsing repeated spaces after the interpolation would also work, but it repairs the text instead of building it correctly, and it would have to be written twice. A small private helper, JoinNameParts, serves both assignments, so requester and authorizer names cannot end up formatted differently. It takes plain strings, which keeps it independent of the persons view type. It also trims each part, because a padded value from the view would otherwise bring the double space back.

A few edges are worth settling. A person whose four parts are all blank gives three spaces today and will give an empty string, which is still distinct from the unset name of a user with no person. With no pending requests, employeeIds is now empty, the people query matches nothing, and the returned list is empty as before. An authorizer who is also a requester appears once, thanks to Distinct.

The join and the dictionary stay as they are, and the helper runs in memory inside the loop, after the rows are loaded. That matters because a call to a private C# method inside a Where clause or join condition is something Entity Framework cannot translate to SQL. The two comments that describe the names, at the top and above the loop, need new wording so that they say blank parts are left out and that the authorizer no longer depends on a record.

A test should pin an authorizer with a person row and no time-off-days record, asserting that authorizedEmployeeName is filled on every request and that the used time-off passed on is still 0. A second should give the authorizer a record and check that its used value still reaches each request. A third should use a person with no second name and no second last name and compare the whole string, because a looser check would let the trailing space through. A user with no person row should still leave the name unset.

@@ -3,7 +3,8 @@
  * time-off-days record by id and maps it with the person reached through the users view. The other
  * lists requests with status 2 that await a given authorizer. It gives each request the
  * authorizer's used time-off, then fills requester and authorizer names from one dictionary query
- * keyed by user id.
+ * keyed by user id. Both names are looked up for every request, whether or not the authorizer has
+ * a time-off-days record, and blank name parts are skipped.
  */
 using Microsoft.EntityFrameworkCore;
 using SynoRel.Context;
@@ -52,27 +53,12 @@
 
             // Used time-off falls back to 0 when the authorizer has no time-off-days record.
             var timeOffs = unitsTimeOff.Select(x => TimeOffMapper.ToDTO(x, employeeOwnTimeOff?.UsedTimeOff ?? 0)).ToList();
-            if (employeeOwnTimeOff != null)
-            {
-                timeOffs = unitsTimeOff.Select(x => TimeOffMapper.ToDTO(x, employeeOwnTimeOff.UsedTimeOff)).ToList();
-            }
 
-            int? personId = null;
-
-            if (employeeOwnTimeOff != null)
-            {
-                // The person id is only checked for null, to decide whether the authorizer's own
-                // id joins the name lookup.
-                personId = await _context.UsersViews
-                    .Where(x => x.Id == employeeOwnTimeOff.EmployeeId)
-                    .Select(x => x.PersonId)
-                    .FirstOrDefaultAsync();
-
-            }
-
+            // The authorizer's id is taken from the requests, the same id the loop below looks up, so
+            // the name does not depend on the authorizer having a time-off-days record.
             // For example, requests from users 7, 7 and 9 and authorizer 3 give ids [7, 9, 3].
             var employeeIds = timeOffs.Select(t => t.employeeId)
-                .Concat(personId == null ? new int[0] : new[] { employeeOwnTimeOff.EmployeeId })
+                .Concat(timeOffs.Select(t => t.authorizedEmployeeId))
                 .Distinct()
                 .ToList();
 
@@ -82,22 +68,42 @@
                 .Join(_context.PersonsViews, user => user.PersonId, person => person.Id, (user, person) => new { user.Id, person })
                 .ToDictionaryAsync(x => x.Id, x => x.person);
 
-            // Ids with no matching person leave that name unset. Found names are the four name
+            // Ids with no matching person leave that name unset. Found names are the filled-in name
             // parts joined by single spaces.
             foreach (var timeOff in timeOffs)
             {
                 if (people.TryGetValue(timeOff.employeeId, out var person))
                 {
-                    timeOff.employeeName = $"{person.FirstName} {person.SecondName} {person.FirstLastName} {person.SecondLastName}";
+                    timeOff.employeeName = JoinNameParts(
+                        person.FirstName,
+                        person.SecondName,
+                        person.FirstLastName,
+                        person.SecondLastName);
                 }
 
                 if (people.TryGetValue(timeOff.authorizedEmployeeId, out var authorizedPerson))
                 {
-                    timeOff.authorizedEmployeeName = $"{authorizedPerson.FirstName} {authorizedPerson.SecondName} {authorizedPerson.FirstLastName} {authorizedPerson.SecondLastName}";
+                    timeOff.authorizedEmployeeName = JoinNameParts(
+                        authorizedPerson.FirstName,
+                        authorizedPerson.SecondName,
+                        authorizedPerson.FirstLastName,
+                        authorizedPerson.SecondLastName);
                 }
             }
 
             return timeOffs;
         }
+
+        // Joins the filled-in parts of a person's name with single spaces. Blank parts are skipped,
+        // so a missing second name leaves no double space. For example, "Ana", null, "Soto" and ""
+        // give "Ana Soto", and four blank parts give an empty string.
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            var filledParts = nameParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
